Choosing a language other than the default only works when the data is complete. If an entry in the language file has fewer translations than the selected column needs, `str` throws instead of showing text. If the skin/font definitions skip a key (say 0 and 2 but no 1), loading throws. If the selected language has no skin slot, `skin()` throws.

Each of these should fall back to the default language:
- `str` uses the entry's first translation.
- `skin()` uses the default skin.

Unknown keys still return the key. Maintainers also need a way to list which keys lack a translation for a given language.

`lanIndex` does two jobs. It picks the translation column in `strs`, and it picks the slot in `skins`. `DataMgr` sets it to 2 for Chinese and to 0 otherwise. So with Chinese selected, every entry must have at least three child values and the skin array must have a slot 2. Nothing checks either condition, and a gap in the data turns into an exception during drawing rather than untranslated text.

In `str`, `tmp[lanIndex]` is an `ArrayList` indexer, so an entry with too few children throws `ArgumentOutOfRangeException`. The comment above it states the requirement but nothing enforces it. Take an entry "OK" with one child value "OK" and `lanIndex` 2. `TryGetValue` succeeds and the indexer throws. Many UI paths call `str` directly, for example a button label built from `lan.str("OK")`, so the missing translation takes down that draw call.

In `_loadSkinsAndFonts`, the array is sized by `skinFonts.Count` and filled by `sf.Key`. The existing comment admits the keys must run from 0 to Count-1. With keys 0 and 2 the array has length 2, so `skins[2]` throws `IndexOutOfRangeException` inside `load`. Because `load` loads skins first, the strings never get read at all.

`skin()` indexes `skins[lanIndex]` with no range check. It throws for a language that has no slot, and it returns null for a slot that was never filled.

The file's header already promises that lookups fall back instead of failing. `str` keeps that promise for unknown keys by returning the key, and `ctryFlag` and `rankIcon` fall back to a random flag and the first icon. The language-selection paths are the ones that break it. So the fix should extend that same fallback idea rather than add a new error channel.

I will introduce a named default language, `DefaultLanIndex`, with the value 0. It is the column and slot every entry and skin set is expected to cover. A named constant documents what "fall back" means in one place, and it keeps a bare 0 from being scattered through `str` and `skin()`. `lanIndex` stays a public field with the same default, so `DataMgr` setting it to 2 or 0 works unchanged.

For `str`, I want a small private helper that returns the value at an index of a row, or null when the index is outside the row or the value is not a string. `str` then works in three steps:
- It tries `lanIndex`.
- If that yields null, it tries `DefaultLanIndex`.
- If that also yields null, it returns the key, the same as for an unknown key.

This covers negative indices as well, which throw today.

I considered treating an empty string as missing too, but I will not. An empty translation may be deliberate, and today it is returned as is. So only a missing column or a non-string value triggers the fallback. A non-string value returns null today, via `as string`; replacing that null with a fallback is the one visible change for existing complete data, and it is not the point of the task.

With the entry "OK" holding one child "OK" and `lanIndex` 2, the new `str` returns "OK" instead of throwing. With an entry holding three values and `lanIndex` 2, it still returns the third value exactly as before. With an unknown key "Notice", it still returns "Notice".

For the skins, the array will be sized by the largest key plus one instead of by the count. This takes one extra pass over `DataMgr.sfs.skinFonts` using the same `KeyValuePair<int, garvoTia.PreDefine.SkinFont>` enumeration the existing loop already uses, so I rely on nothing new from that type. With keys 0 and 2 the array now has length 3, slot 1 stays null, and loading completes. With dense keys 0, 1 and 2 the size is 3, the same as `Count`, so existing data loads identically.

Negative keys would still throw. I will say so in the comment rather than silently skip them, because a negative key is a data error with no sensible slot. The old comment describing the Count-1 rule becomes false and gets rewritten.

`skin()` will return `skins[lanIndex]` when `lanIndex` is in range and that slot is filled. Otherwise it returns the default slot if the array has one, and null when the array is empty or the default slot was never filled. For keys 0 and 2 with `lanIndex` 1, it now returns `skins[0]` instead of null. With `lanIndex` 5 it returns `skins[0]` instead of throwing. For dense data with `lanIndex` 2, it returns `skins[2]` as before.

The header comment and the `lanIndex` summary both describe fallback behaviour, so both need to say what the new behaviour is.

Fallbacks hide gaps, which is the cost of this approach. To keep them visible to whoever edits the language file, I will add a public method that lists the keys whose translation at a given index is missing. It uses the same helper as `str`, so "missing" means exactly what `str` treats as missing. It walks `strs`, so the order follows the dictionary and is not promised.

I place this method at the end of the class, after the texture lookups. I prefer that to throwing at load time when a column is short: a strict load would break every language the moment one entry is incomplete, which is worse than today. A list lets a tool or a test report the gaps instead.

Nothing here touches the stored format. The XML is read exactly as before, keys are still taken from the first attribute, and duplicate keys still make `Dictionary.Add` throw. Flags and rank icons are untouched, and `strFont` is unaffected because the font list is built the same way in the same first-seen order.

A test built like the existing one, which constructs a fresh `Languager`, should pin these cases:
- An entry with fewer values than `lanIndex` requires returns its first value.
- An unknown key returns itself.
- A full entry returns the selected column.
- The missing-key listing for index 2 contains exactly the short entries.
- With sparse skin keys, `skin()` at an unfilled or out-of-range index returns the default skin.

@@ -3,8 +3,10 @@
  * DataMgr.sfs, plus flag and rank textures. load fills skins and fonts, flags and ranks, then the
  * base load parses the file and calls readDataImpl, which maps each key to its list of
  * translations. DataMgr.sfs must be loaded before load runs, because _loadSkinsAndFonts reads its
- * entries. Lookups fall back instead of failing: str returns the key itself, ctryFlag a random
- * flag, and rankIcon the first icon.
+ * entries. Lookups fall back instead of failing: str uses the default language's translation
+ * when the selected one is missing and the key itself when the key is unknown, skin uses the
+ * default skin when the selected language has none, ctryFlag returns a random flag, and
+ * rankIcon the first icon.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +17,15 @@
 {
 	/// <summary>
 	/// Selects both the translation column in strs and the slot in skins. DataMgr sets it to 2 for
-	/// Chinese and 0 otherwise.
+	/// Chinese and 0 otherwise. Any value may be set: a language with no skin slot, or an entry
+	/// with no translation for it, falls back to DefaultLanIndex.
 	/// </summary>
 	public int lanIndex = 0;
+	
+	/// <summary>
+	/// The language every entry and skin set is expected to cover; used as the fallback.
+	/// </summary>
+	public const int DefaultLanIndex = 0;
 	
 	protected GUISkin[]				 		skins;
 	protected ArrayList 			 		fonts;
@@ -70,9 +78,16 @@
 	
 	private void _loadSkinsAndFonts()
 	{		
-		// Entries are stored by sf.Key, so the keys must run from 0 to Count-1. For example, keys
-		// 0, 1 and 2 fill an array of three; a key of 3 would throw IndexOutOfRangeException.
-		skins = new GUISkin[DataMgr.sfs.skinFonts.Count];
+		// Entries are stored by sf.Key, so the array is sized by the largest key rather than by
+		// the number of entries. For example, keys 0 and 2 fill an array of three whose slot 1
+		// stays null; skin() then falls back to the default slot. Keys must not be negative.
+		int size = 0;
+		foreach(KeyValuePair<int, garvoTia.PreDefine.SkinFont> sf in DataMgr.sfs.skinFonts)
+		{
+			if(sf.Key + 1 > size)
+				size = sf.Key + 1;
+		}
+		skins = new GUISkin[size];
 		fonts = new ArrayList();
 		
 		foreach(KeyValuePair<int, garvoTia.PreDefine.SkinFont> sf in DataMgr.sfs.skinFonts)
@@ -109,21 +124,45 @@
         }
     }
 
+	/// <summary>
+	/// Returns the skin for lanIndex, or the default skin when lanIndex has no slot or its slot
+	/// was never filled, or null when no skin was loaded at all.
+	/// </summary>
 	public GUISkin skin()
 	{
-		return skins[lanIndex];
+		if(lanIndex >= 0 && lanIndex < skins.Length && skins[lanIndex] != null)
+			return skins[lanIndex];
+		if(DefaultLanIndex < skins.Length)
+			return skins[DefaultLanIndex];
+		return null;
 	}	
 	
 	public string str(string key)
     {
 		ArrayList tmp;			
-		// Each entry needs at least lanIndex+1 child values, so lanIndex 2 needs three
-		// translations.
-		if(strs.TryGetValue(key, out tmp))			
-        	return tmp[lanIndex] as string;
-		else
+		// An entry with fewer than lanIndex+1 child values, or whose value at lanIndex is not a
+		// string, uses its DefaultLanIndex value; an unknown key, or an entry with no usable
+		// value at all, returns the key. An empty translation is returned as it is.
+		if(!strs.TryGetValue(key, out tmp))
 			return key;
+		string val = _translation(tmp, lanIndex);
+		if(val == null)
+			val = _translation(tmp, DefaultLanIndex);
+		if(val == null)
+			return key;
+		return val;
     }
+	
+	/// <summary>
+	/// Returns the value at index in row, or null when index is outside row or the value is not
+	/// a string.
+	/// </summary>
+	private string _translation(ArrayList row, int index)
+	{
+		if(index < 0 || index >= row.Count)
+			return null;
+		return row[index] as string;
+	}
 	
 	/// <summary>
 	/// Returns the first font in fonts that contains every character of str, or null if str is
@@ -177,4 +216,20 @@
 			tmp = rankIcons[rank] as Texture;
 		return tmp;
 	}
+	
+	/// <summary>
+	/// Returns the keys, in no particular order, for which language index has no translation,
+	/// so that str would fall back to DefaultLanIndex or to the key. Useful to check the
+	/// language file when adding a language.
+	/// </summary>
+	public List<string> missingKeys(int index)
+	{
+		List<string> missing = new List<string>();
+		foreach(KeyValuePair<string, ArrayList> entry in strs)
+		{
+			if(_translation(entry.Value, index) == null)
+				missing.Add(entry.Key);
+		}
+		return missing;
+	}
 }
